The event data class for report progress spells out every value two or three times: a private field, a multi-line property that only returns it, and an assignment in the constructor. Nine values take up most of the class that way, and the few lines that do real work are hard to spot. The remark that progress is a fraction rather than a value out of 100 also sits on a private member, where handler authors will not meet it. Please cut the repetition and put that remark on the public member. Names, types, checks and results must stay as they are, and other classes must still be unable to change the values.

The class is a plain carrier of values. Part holds a name, a current position and a total. The outer class holds the progress fraction, the flag for hiding the building prefix, and four optional Part references. Each of these nine values has a private readonly field with the m_ prefix and a public property whose getter does nothing but return that field. No getter computes, converts or caches anything, so the field and the property are two declarations of one fact.

The cost is mostly to the reader. To learn that Zone is simply what the constructor was given, I have to match a field, a getter body and an assignment, and do the same for each of its neighbours. Adding another level would mean touching all three spots, and a slip such as returning m_Zone from the Snapshot getter would compile without complaint, because both are of type Part. Current and Total in Part carry the same risk, since both are int.

Automatic properties remove that middle step. Each value becomes one declaration, and the constructor assigns the property directly. The mismatch between getter and field can no longer be written, because there is no hand-written getter left. What remains in the constructors is what matters: the checks, the division and a row of assignments.

I have to pick between two forms. A getter-only automatic property would keep the compiler's guarantee that nothing assigns the value after construction, but it needs C# 6 or later. The explicit fields and getters here give no sign of which language version the project builds with. A property with a private setter works on older compilers too, so I choose that form. I would rather not let a tidy-up of one small class decide the language level for the whole project.

That choice has a price, and I want to be plain about it. With readonly fields, the compiler refuses an assignment from a later method of the same class. With private setters, such a method could assign. The setters are used only in the constructors, and no code outside the declaring class can reach them. That includes the outer class, which cannot set a property of a Part, because private members of a nested type are closed to the type that contains it. So handlers still receive values that they cannot alter.

Because of this, I also want the opening comment to say exactly what holds. It calls each position an immutable Part, which today is backed by readonly fields. After the change, the precise statement is that a Part checks its values when built and cannot be changed from outside. I reword that sentence and leave the rest of the comment's meaning alone, including the order in which the outer constructor checks the counts and then computes the fraction.

The remark about scale deserves a better home. It currently documents m_ProgressPercentage, a private field, while the public ProgressPercentage property has no documentation at all. The name suggests a number up to 100, so that is where a handler author would need the warning. Both project exporters multiply the value by 100 before they use it, which fits the fraction reading. Once the field is gone the comment has to go somewhere anyway, and the property is the natural place. I drop the words about storage, since they described the field.

The alternative of renaming ProgressPercentage to something that says fraction is tempting but wrong here, because handlers read that name. The same goes for turning the values into public readonly fields: it would be shorter too, but it would replace properties with fields, which breaks data binding and already compiled callers. Shared base types or a generic holder for the values would add more structure than they remove. Plain automatic properties are the smallest step that solves the actual repetition.

The results should be identical. With done 3 and total 12, the present code stores 0.25 in the field and the getter hands back 0.25; afterwards the same division assigns 0.25 to the property and a reader gets 0.25. With done 0 and total 0, the division gives NaN today and will still give NaN. That case may be worth a separate look, but changing it here would alter what handlers receive, so the comment describing it stays beside the division.

A Part built from the name "Ground floor", 3 and 5 gives back that name, 3 and 5 both before and after. With 6 and 5, the check that total is not smaller than current throws before any assignment is reached, in both versions. The assignments keep their place after the checks, so a rejected Part never hands out half-filled values. An omitted Part still reaches its property as null, and PredictiveProjectExporter depends on that when it tests Building, Zone, Snapshot and Heatmap against null.

On naming, the constructor parameters differ from the properties only in the case of the first letter, so Building = building is unambiguous and needs no this qualifier. The property Name inside Part does not clash with anything in the outer class either. One small difference is open to reflection: the properties now have a non-public setter where they had none. Code that inspects property writability on an event argument class is improbable, but a quick search for it is cheap.

A test should pin the values rather than the form. I would build one instance with four distinct Part objects and the prefix flag set to true, then check that each property returns the very object passed for it; distinct objects catch a swapped assignment, which is the one mistake that this rewrite could introduce. A second case would check 0.25 for 3 of 12 and null for every omitted Part. A third would build a Part with different current and total values and read both back, and confirm that 6 of 5 still throws.

@@ -1,8 +1,8 @@
 /*
  * Carries a report run's progress to event handlers as an overall fraction plus optional positions
- * for the building, zone, snapshot and heatmap levels. Each position is an immutable Part that
- * checks its own values when built. The outer constructor checks the overall counts before it
- * computes the fraction.
+ * for the building, zone, snapshot and heatmap levels. Each position is a Part that checks its
+ * own values when built and cannot be changed from outside. The outer constructor checks the
+ * overall counts before it computes the fraction.
  */
 using System;
 using BaseFramework.Exceptions;
@@ -15,24 +15,9 @@
     {
         public class Part
         {
-            private readonly string m_Name;
-            private readonly int m_Current;
-            private readonly int m_Total;
-
-            public string Name
-            {
-                get { return m_Name; }
-            }
-
-            public int Current
-            {
-                get { return m_Current; }
-            }
-
-            public int Total
-            {
-                get { return m_Total; }
-            }
+            public string Name { get; private set; }
+            public int Current { get; private set; }
+            public int Total { get; private set; }
 
             /// <summary>
             /// Current is a one-based position, so zero or a negative value is rejected. Total may
@@ -48,52 +33,23 @@
                 if (total < current)
                     throw new ParameterException("total", total);
 
-                m_Name = name;
-                m_Current = current;
-                m_Total = total;
+                Name = name;
+                Current = current;
+                Total = total;
             }
         }
 
         /// <summary>
-        /// Stored as a fraction from 0 to 1, not as a value out of 100.
+        /// A fraction from 0 to 1, not a value out of 100.
         /// </summary>
-        private readonly double m_ProgressPercentage;
+        public double ProgressPercentage { get; private set; }
 
-        private readonly Part m_Building;
-        private readonly Part m_Zone;
-        private readonly Part m_Snapshot;
-        private readonly Part m_Heatmap;
-        private readonly bool m_HideBuildingPrefix;
+        public bool HideBuildingPrefix { get; private set; }
 
-        public double ProgressPercentage
-        {
-            get { return m_ProgressPercentage; }
-        }
-
-        public bool HideBuildingPrefix
-        {
-            get { return m_HideBuildingPrefix; }
-        }
-
-        public Part Building
-        {
-            get { return m_Building; }
-        }
-
-        public Part Zone
-        {
-            get { return m_Zone; }
-        }
-
-        public Part Snapshot
-        {
-            get { return m_Snapshot; }
-        }
-
-        public Part Heatmap
-        {
-            get { return m_Heatmap; }
-        }
+        public Part Building { get; private set; }
+        public Part Zone { get; private set; }
+        public Part Snapshot { get; private set; }
+        public Part Heatmap { get; private set; }
 
         /// <summary>
         /// Every Part is optional and stored as given, so handlers must expect null for any level
@@ -109,13 +65,13 @@
 
             // For done 3 and total 12 this gives 0.25. Done and total both zero pass the checks
             // above and give NaN.
-            m_ProgressPercentage = (double)done / (double)total;
+            ProgressPercentage = (double)done / (double)total;
 
-            m_Building = building;
-            m_Zone = zone;
-            m_Snapshot = snapshot;
-            m_Heatmap = heatmap;
-            m_HideBuildingPrefix = hideBuildingPrefix;
+            Building = building;
+            Zone = zone;
+            Snapshot = snapshot;
+            Heatmap = heatmap;
+            HideBuildingPrefix = hideBuildingPrefix;
         }
     }
 
